The safety-gear overlay draws person boxes, violation labels and alert zone lines at one fixed weight, whatever the canvas size. In a small camera tile the thick frames cover much of the person, and the second or third violation label easily ends up above the visible picture, so an operator misses part of the alert. On canvases smaller than about 640 by 360, lines and labels should shrink in proportion to the picture, but never below half of today's size so they stay readable. Larger canvases must look exactly as they do now.

The overlay treats position and weight differently. Box and zone coordinates are fractions of the canvas and are multiplied by its size when drawn, so they follow the picture down to any tile size. The pens and the label text do not. In DrawBox both pens are created with a thickness of 6, the labels use a font size of 20 and are stacked 25 units apart, and the zone pens in DrawAlarmArea and DrawAlarmLine are 3 thick. None of these numbers looks at drawingCanvasSize, although each of those methods already receives it.

On a large canvas that is fine. On a small one the fixed weights take a growing share of the picture. Take a canvas of 320 by 180 and a person whose rectangle starts at Y 0.2 and has a width of 0.1. The box top lands at 36 and the box is 32 units wide. A stroke of 6 is centred on the edge, so 3 units on each side lie inside, and only 26 of the 32 remain clear.

The labels suffer more. With two violations on that same person, the present formula puts the first label at 36 - 25 = 11 and the second at 36 - 50 = -14. The second one starts above the canvas and most of it is lost. The operator then sees one violation where there are two, which is the worst kind of error for this overlay, because the picture looks complete.

I want one factor, derived from the canvas size, applied to every fixed weight: both box pens, the zone pens, the font size and the label spacing. If only the font shrank, the labels would drift apart and still climb out of the picture. If only the pens shrank, the text would dominate. A single GetOverlayScale helper keeps the proportions of the overlay as they are and gives one place to reason about.

The factor is the smaller of width over 640 and height over 360, capped at 1 and floored at 0.5. Taking the smaller ratio matters for canvases with an unusual shape. A strip of 640 by 180 is wide enough, but its height is what the stacked labels run out of, so it should count as half size. The reverse holds for a narrow, tall canvas, where the width of the text is the constraint.

For the 320 by 180 example both ratios are 0.5, so the box stroke becomes 3, the font size 10 and the spacing 12.5. The labels now start at 23.5 and 11, both inside the picture, and the clear width inside the box grows from 26 to 29. A canvas of 480 by 270 gives 0.75, which means a stroke of 4.5, a font of 15 and a spacing of 18.75.

The cap at 1 is deliberate. On 1280 by 720 both ratios are 2, the factor stays 1, and the strokes, the text and the label positions come out with the same numbers as today. I could let the weights grow on big canvases too, but the weakness I see in the code is about small ones, and enlarging everything on a full-screen view would alter a picture that nothing here shows to be wrong.

The floor is equally deliberate. On a thumbnail of 100 by 60 the ratio would be about 0.16, and a font of roughly 3 units is only noise. With the floor the font never drops below 10, the box stroke below 3 or the zone line below 1.5. It also covers a canvas that has no size yet during layout: a ratio of zero would otherwise ask FormattedText for a font size of zero, which it does not accept, while the floor hands it 10.

An alternative would be to leave the weights alone and move labels inside the box whenever they would leave the canvas at the top. That helps one symptom, but the text would then cover the person in exactly the tiles where there is least room, and the thick frames would remain. A box that touches the upper edge can still lose its label with my approach, as it can today. That is a question of placement rather than size, and I leave it alone. Another route is an extra parameter through which the caller passes a scale, but the canvas size already carries the information, so that would only move the decision to someone with no better data.

The signatures of the public drawing methods therefore stay as they are. HardHatVisualizer already passes a size to both DrawAlertZones and DrawSafetyGearStates, so it picks up the new behaviour without being touched. I assume that this size is the area the operator actually sees. If some host draws at a fixed size and stretches the result afterwards, the factor would simply not react, and that is still worth checking.

Directional zones deserve a remark. DrawAlarmLine gets its thinner pen in the same way as DrawAlarmArea, so a two-point zone and an outlined zone keep matching weights. The arrow geometry probably has its own lengths computed in DrawArrowHelper from the two end points. I do not alter those, so on a small tile an arrow may look slightly long for its line. The comment on label stacking quotes 25 units with a worked example, and it has to say that those figures hold at full size.

A test should pin the factor through what gets drawn, for instance by rendering into a DrawingGroup and inspecting pen thickness and text position. The useful canvases are 640 by 360 and 1280 by 720, which must both give 6 for the box pen and 3 for zones, then 480 by 270 for the proportional range, 640 by 180 to prove that the smaller ratio wins, and something tiny such as 100 by 60 for the floor. One case with two violations on 320 by 180 should confirm label tops at 23.5 and 11.

@@ -5,7 +5,8 @@
  * CombineAllBoxes overlays boxes from visualization events on those states. Both merges match
  * boxes by IoU, keep the larger numeric value of each enum result and move the merged entry to the
  * end of the list. Box and zone coordinates are fractions of the canvas and are scaled by its size
- * when drawn.
+ * when drawn. Line thickness and label size are fixed on canvases of at least 640 by 360 and shrink
+ * in proportion on smaller ones, down to half of the full size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 
 static class SafetyGearOverlay
 {
+	// Smallest canvas on which lines and labels are drawn at full size.
+	private const double FullScaleCanvasWidth = 640;
+	private const double FullScaleCanvasHeight = 360;
+
+	// Lines and labels never shrink below this part of their full size, so that violation texts
+	// stay readable in the smallest tiles.
+	private const double MinOverlayScale = 0.5;
+
+	// Full-size line thickness of person boxes and of alert zones.
+	private const double BoxLineThickness = 6;
+	private const double ZoneLineThickness = 3;
+
+	// Full-size font size of violation labels and the vertical distance between two of them.
+	private const double LabelFontSize = 20;
+	private const double LabelStep = 25;
+
 	/// <summary>
 	/// Every state is drawn with its violation labels, while DrawAlertZones lets allBoxes decide.
 	/// </summary>
@@ -162,8 +179,12 @@
 		var alertBrush = new SolidColorBrush(Colors.Red);
 		var normalBrush = new SolidColorBrush(Colors.Chartreuse);
 
-		var alertPen = new Pen(alertBrush, 6);
-		var normalPen = new Pen(normalBrush, 6);
+		// The same factor is used for the frame and its labels, so their proportions are kept.
+		var scale = GetOverlayScale(drawingCanvasSize);
+		var boxLineThickness = BoxLineThickness * scale;
+
+		var alertPen = new Pen(alertBrush, boxLineThickness);
+		var normalPen = new Pen(normalBrush, boxLineThickness);
 
 		// A box is red while alarmed or while its alarm frame count is positive, and chartreuse
 		// otherwise.
@@ -193,10 +214,12 @@
 
 			for (int i = 0; i < nodeTypes.Count; ++i)
 			{
-				var text = new FormattedText(nodeTypes[i], System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 20, boxBrush);
-				// Labels stack upward from the box's top-left corner, 25 units apart. With the top
-				// at 100, the first label sits at 75 and the second at 50.
-				var topLeft = new Point(state.LastNodeRect.X * drawingCanvasSize.Width, state.LastNodeRect.Y * drawingCanvasSize.Height - 25 * (i + 1));
+				var text = new FormattedText(nodeTypes[i], System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, LabelFontSize * scale, boxBrush);
+				// Labels stack upward from the box's top-left corner, 25 units apart at full size.
+				// With the top at 100, the first label then sits at 75 and the second at 50. At
+				// half size the step is 12.5, which gives 87.5 and 75.
+				var labelOffset = LabelStep * scale * (i + 1);
+				var topLeft = new Point(state.LastNodeRect.X * drawingCanvasSize.Width, state.LastNodeRect.Y * drawingCanvasSize.Height - labelOffset);
 				drawingContext.DrawText(text, topLeft);
 			}
 		}
@@ -217,7 +240,7 @@
 	private static void DrawAlarmArea(DrawingContext drawingContext, Size drawingCanvasSize, AlertZone alertedZone, bool isAlert)
 	{
 		var brush = new SolidColorBrush(isAlert ? Colors.Red : Colors.Gray);
-		var pen = new Pen(brush, 3);
+		var pen = new Pen(brush, ZoneLineThickness * GetOverlayScale(drawingCanvasSize));
 
 		// Starting from the last point makes the first segment close the shape. The list must
 		// therefore hold at least one point.
@@ -238,7 +261,7 @@
 			return;
 
 		var brush = new SolidColorBrush(isAlert ? Colors.Red : Colors.Gray);
-		var pen = new Pen(brush, 3);
+		var pen = new Pen(brush, ZoneLineThickness * GetOverlayScale(drawingCanvasSize));
 
 		var P1 = PointToWindowCrd(alertedZone.Points[0], drawingCanvasSize);
 		var P2 = PointToWindowCrd(alertedZone.Points[1], drawingCanvasSize);
@@ -264,6 +287,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the factor for line thickness, label font size and label spacing on the given
+	/// canvas: 1 from the full-scale size upward, less on smaller canvases, never below
+	/// MinOverlayScale.
+	/// </summary>
+	private static double GetOverlayScale(Size drawingCanvasSize)
+	{
+		// The tighter dimension decides, so a canvas of 640 by 180 counts as half size.
+		var widthRatio = drawingCanvasSize.Width / FullScaleCanvasWidth;
+		var heightRatio = drawingCanvasSize.Height / FullScaleCanvasHeight;
+		var ratio = Math.Min(widthRatio, heightRatio);
+
+		// The lower limit also keeps the font size positive on a canvas that has no size yet.
+		return Math.Max(MinOverlayScale, Math.Min(1.0, ratio));
+	}
+
 	private static Point PointToWindowCrd(Point drawingCanvasPoint, Size drawingCanvasSize)
 	{
 		// Scales a point given in canvas fractions to canvas units.
